The mission chest tells the player its state only through two texts: a "keys/total" count and, once full, a countdown. There is no way to show progress as a bar, so the stage selection screen cannot have a filling key meter or an unlock bar like other progress in the menus. Let the chest optionally drive two fill images, one for the keys collected and one for how far the full chest is through its unlock wait. Scenes that do not assign them must behave exactly as today. Other code should also be able to read both progress values.

Today the chest's visible state comes from two `Text` fields. `UpdateUI` writes `_keyText` as "{key}/{ChestKey}" and clears `_timeText`. `Update` writes the remaining seconds into `_timeText` with `ToShortTimeString` on every frame while `GamePrefs.MissionChestUnlockTime` has a value. When the remaining time drops to zero or below, `Update` calls `NextChest`. Nothing exposes either state as a fraction, and nothing feeds an image, so a designer who wants a progress bar has nothing to hook it to.

What I want is two optional `Image` references, `_keyFill` and `_timeFill`. The chest sets their `fillAmount`. UnityEngine.UI is already imported for `Text`, so `Image` needs no new import. Both fields have to be optional. The test scene builds the chest with `Add<MissionChest>(canvas, "MissionChest")` and most likely wires only the texts and the key transform, so an unassigned image must be a no-op. A small static `SetFill(Image, float)` that checks for null before writing covers that in one place, and every write goes through it.

I also want the two fractions to be readable from outside, not only pushed into images. A mission panel or a tutorial might reasonably want to know how full the chest is. So I add two read-only properties next to `KeyPosition`, in the same style. `KeyProgress` is `MissionChestKey / ChestKey`, clamped to 0..1. `UnlockProgress` is 0 when there is no unlock time and otherwise comes from the remaining seconds. Both are plain computations over `GamePrefs` and `MissionConfig`. They do not depend on the images being assigned, and they change no saved state.

For the unlock fraction I add a private `GetUnlockProgress(float remaining)`, placed after `GetMaxKey`. It computes `1 - remaining / ChestUnlockTime`, clamped with `Mathf.Clamp01`. `Update` already has `remaining` in hand, so it calls this helper directly instead of reading the property, which would fetch the prefs and the current time a second time in the same frame. The property calls the same helper with `GetTotalSeconds(Helper.CurrentTime)`, the exact call `Update` already makes, so both paths agree.

I cast `ChestUnlockTime` to float explicitly. It is passed to `AddSeconds`, which takes a double, so I cannot be sure of its declared type. With the cast, the division compiles whether it is an int, a float or a double.

Now the edge cases. If `ChestKey` or `ChestUnlockTime` is configured as zero or less, the division would give infinity or NaN. In that case I return 1, meaning full or ready. That matches what the rest of the code does in that situation: `AddKey` treats the chest as full immediately, and `Update` opens it on the next frame.

The other case is the device clock moving backwards after the chest fills. Then `remaining` can be larger than `ChestUnlockTime`, and `1 - remaining / duration` goes negative. The clamp pins it at 0. The bar simply sits empty instead of drawing garbage. I am not changing how the countdown itself reacts to clock changes; that is outside this feature.

There is a timing subtlety in where the fills get refreshed. `UpdateUI` runs from `Start` and from `OnKeyChanged`, which `AddKey` and `NextChest` both call. It clears `_timeText` even when the chest is counting down and leaves the next `Update` to restore it. For the bars I do not want a one-frame blink to empty. So `UpdateUI` sets `_timeFill` from `UnlockProgress`, which already knows whether a countdown is running, and `_keyFill` from `KeyProgress`. `Update` then keeps `_timeFill` moving every frame inside the `remaining > 0f` branch, next to the text.

When the time runs out, `NextChest` sets the key count to 0 and the unlock time to null, then calls `OnKeyChanged`. Through `UpdateUI`, both bars fall back to 0, so no separate reset is needed.

Some worked values, assuming for illustration a config with `ChestKey` 5 and `ChestUnlockTime` 3600.

Take a save with 2 keys and no unlock time. Today the screen shows "2/5" and an empty time text. With the change, the texts are the same, `KeyProgress` is 0.4 and `UnlockProgress` is 0, so the key bar is at 40% and the time bar is empty.

Now the fifth key lands through `StageSelection`'s `AddKey(1)`. The key count becomes 5 and the unlock time becomes now plus 3600 seconds. The key bar reads 1, and the time bar starts at roughly 0 because `remaining` is about 3600. With 900 seconds remaining, the time text shows whatever `ToShortTimeString` gives for 900, exactly as now, and the time bar reads 1 − 900/3600 = 0.75.

Nothing that callers rely on moves. `Instance`, `KeyPosition`, `GetMaxKey` and `AddKey` keep their signatures and behaviour. The texts are written exactly as before, the `MissionChestKeyChanged` broadcast is untouched, and no `GamePrefs` field or stored format changes. The mission panel test that checks the "Time" text is non-empty keeps passing, because the text path is unchanged. The class summary should also mention the optional bars, so its description of the chest stays complete.

A test should pin down a few things. First, a chest with neither image assigned runs `AddKey`, `Update` and `NextChest` without errors. Second, with images assigned, `_keyFill.fillAmount` equals `MissionChestKey / ChestKey` after `AddKey`, and both fills read 0 after the chest opens. Third, `UnlockProgress` is 0 before the chest is full, lies between 0 and 1 while counting down, and stays at 0 rather than going negative when the unlock time lies further ahead than `ChestUnlockTime`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The mission chest in stage selection: mission rewards fill it with keys up to
 /// MissionConfig.ChestKey; a full chest unlocks ChestUnlockTime seconds later and an empty one
-/// follows. Its state is saved in the GamePrefs MissionChest fields.
+/// follows. Its state is saved in the GamePrefs MissionChest fields. Besides the texts it can
+/// drive two optional fill images: one for the keys collected and one for the unlock wait.
 /// </summary>
 public class MissionChest : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private Text _keyText;
     [SerializeField]
     private Text _timeText;
+    [SerializeField]
+    private Image _keyFill;
+    [SerializeField]
+    private Image _timeFill;
 
     private static MissionChest _instance;
 
@@ -34,6 +39,39 @@
         get
         {
             return _key.position;
+        }
+    }
+
+    /// <summary>
+    /// How full the chest is with keys, from 0 (empty) to 1 (full).
+    /// </summary>
+    public float KeyProgress
+    {
+        get
+        {
+            int chestKey = SingletonScriptableObject<MissionConfig>.Instance.ChestKey;
+            if (chestKey <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)GamePrefs.MissionChestKey / chestKey);
+        }
+    }
+
+    /// <summary>
+    /// How far the full chest is through its unlock time, from 0 to 1; 0 while it is still
+    /// filling with keys.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            DateTime? unlockTime = GamePrefs.MissionChestUnlockTime;
+            if (!unlockTime.HasValue)
+            {
+                return 0f;
+            }
+            return GetUnlockProgress(unlockTime.Value.GetTotalSeconds(Helper.CurrentTime));
         }
     }
 
@@ -64,6 +102,7 @@
             if (remaining > 0f)
             {
                 _timeText.text = remaining.ToShortTimeString();
+                SetFill(_timeFill, GetUnlockProgress(remaining));
             }
             else
             {
@@ -78,6 +117,20 @@
     public int GetMaxKey(int rewardKeys)
     {
         return Mathf.Clamp(SingletonScriptableObject<MissionConfig>.Instance.ChestKey - GamePrefs.MissionChestKey, 0, rewardKeys);
+    }
+
+    /// <summary>
+    /// The unlock progress for the given remaining seconds; a clock set back past the full wait
+    /// stays at 0 and a wait of no length counts as done.
+    /// </summary>
+    private float GetUnlockProgress(float remaining)
+    {
+        float duration = (float)SingletonScriptableObject<MissionConfig>.Instance.ChestUnlockTime;
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - remaining / duration);
     }
 
     /// <summary>
@@ -132,5 +185,18 @@
     {
         _keyText.text = string.Format("{0}/{1}", GamePrefs.MissionChestKey, SingletonScriptableObject<MissionConfig>.Instance.ChestKey);
         _timeText.text = string.Empty;
+        SetFill(_keyFill, KeyProgress);
+        SetFill(_timeFill, UnlockProgress);
+    }
+
+    /// <summary>
+    /// Sets the fill of an optional image; an unassigned one is left alone.
+    /// </summary>
+    private static void SetFill(Image image, float amount)
+    {
+        if (image != null)
+        {
+            image.fillAmount = amount;
+        }
     }
 }
